Saving the business partner SQL and saving the item SQL each spell out the same routine: load the setup record, write it, and report a failed update. The two copies can drift apart, and a third setting would need another. Have that routine stated once, with both public methods keeping their signatures, stored fields, cache updates and error message exactly as they are.

UpdateBpSql and UpdateItemSql have the same skeleton. Each builds a B1UserTable for BOY_TOOLBOX_CONFIG, looks the record up by DefaultSetupCode, assigns its columns, calls Update, and then either patches _cachedConfig or shows Translation.ErrorDuringUpdateOfConfiguration with the table name filled in. Only the columns and the cached properties differ. The comments explaining the silent missing-record case and the %s replacement sit in the business partner copy only, so a reader of the item copy has to work those out alone. Any change to the error handling has to be made twice.

I want the shared part in one private method, UpdateSetupRecord, which takes an Action<B1UserTable> that fills in the columns and returns whether the write succeeded. The cache patch stays in the public methods, behind that result. I considered passing a second delegate for the patch, but a bool reads more plainly and keeps each cached property next to the column it mirrors. Going through UpdateConfiguration instead would be wrong: by its name it saves a whole configuration, while these two methods touch only their own columns. Reloading the cache after a save would also change behaviour, since today the already loaded object is patched in place.

There are three outcomes to preserve. If GetByKey finds nothing, no column is assigned, nothing is shown and the cache is untouched; the helper returns false before it calls the delegate. If Update fails, the status bar error appears and the cache keeps its old value; the helper shows the same message and returns false. If Update succeeds, the cache is patched. One existing quirk stays too: if _cachedConfig is still null when a write succeeds, the assignment throws after the record is saved, under both forms. Guarding against that is a separate decision and I leave it alone.

Take UpdateItemSql("SELECT 1") with the record present and a loaded cache. Today U_BOY_SIM gets "SELECT 1", and after a successful Update _cachedConfig.Items.ItemSql is "SELECT 1". With the helper, the delegate sets the same column, the helper returns true and the same property gets the same text. If Update returns false, both forms leave ItemSql at its earlier value and show the message with BOY_TOOLBOX_CONFIG in place of %s.

AutoCodeController reads LeadSql, CustomerSql, SupplierSql and ItemSql through GetConfiguration and falls back to defaults, so the in-place patch probably is what makes a saved query take effect at once. A test should therefore pin the cached values after a successful save, unchanged cached values after a failed one, and silence when the record is missing, for both methods. It should also check that the three business partner texts land in U_BOY_SBPL, U_BOY_SBPC and U_BOY_SBPS respectively, because swapping two strings would compile without complaint.

@@ -83,44 +83,47 @@
 
         public static void UpdateBpSql(string leadSql, string customerSql, string supplierSql)
         {
-            B1UserTable userTable = new B1UserTable("BOY_TOOLBOX_CONFIG");
-            // If no 'Setup' record is found, nothing is written and no message is shown.
-            if (userTable.GetByKey(DefaultSetupCode))
+            bool updated = UpdateSetupRecord(userTable =>
             {
                 userTable["U_BOY_SBPL"].ValueAsString = leadSql;
                 userTable["U_BOY_SBPC"].ValueAsString = customerSql;
                 userTable["U_BOY_SBPS"].ValueAsString = supplierSql;
-                if (userTable.Update())
-                {
-                    // Patches the already loaded cached Config in place rather than reloading it
-                    // from the table.
-                    _cachedConfig.BusinessPartner.LeadSql = leadSql;
-                    _cachedConfig.BusinessPartner.CustomerSql = customerSql;
-                    _cachedConfig.BusinessPartner.SupplierSql = supplierSql;
-                }
-                else
-                {
-                    // The %s in the translated message is replaced by the table name.
-                    Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
-                }
+            });
+            if (updated)
+            {
+                // Patches the already loaded cached Config in place rather than reloading it
+                // from the table.
+                _cachedConfig.BusinessPartner.LeadSql = leadSql;
+                _cachedConfig.BusinessPartner.CustomerSql = customerSql;
+                _cachedConfig.BusinessPartner.SupplierSql = supplierSql;
             }
         }
       
         public static void UpdateItemSql(string itemSql)
         {
+            bool updated = UpdateSetupRecord(userTable => userTable["U_BOY_SIM"].ValueAsString = itemSql);
+            if (updated)
+                _cachedConfig.Items.ItemSql = itemSql;
+        }
+
+        /// <summary>
+        /// Writes the fields assigned by setFields to the 'Setup' record. Returns true only when
+        /// the write succeeds, so that callers patch the cache only then.
+        /// </summary>
+        private static bool UpdateSetupRecord(Action<B1UserTable> setFields)
+        {
             B1UserTable userTable = new B1UserTable("BOY_TOOLBOX_CONFIG");
-            if (userTable.GetByKey(DefaultSetupCode))
-            {
-                userTable["U_BOY_SIM"].ValueAsString = itemSql;
-                if (userTable.Update())
-                {
-                    _cachedConfig.Items.ItemSql = itemSql;
-                }
-                else
-                {
-                    Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
-                }
-            }
+            // If no 'Setup' record is found, nothing is written and no message is shown.
+            if (!userTable.GetByKey(DefaultSetupCode))
+                return false;
+
+            setFields(userTable);
+            if (userTable.Update())
+                return true;
+
+            // The %s in the translated message is replaced by the table name.
+            Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
+            return false;
         }
 
         #endregion methods
